Right now a customer waits forever. Once an order appears in the bubble, nothing happens until a box is delivered, so the player can ignore a customer indefinitely at no cost. Customers should instead have limited patience. If the order is not delivered within a configurable number of seconds of running game time, the customer should leave unhappy and the next order should start. The owner should react the same way as to a wrong box. Time spent paused should not count. A scene should also be able to show how much patience is left.

Today `NuevoPedido` clears the order and hides the bubble. It then waits `Espera` seconds and waits again until `pausa` is true. After that it builds the order, writes the text and shows `GloboPedido`. From then on the customer is passive. The only way out of that state is `Cliente_Funcion`, called when a box is dragged onto the customer. It either pays or triggers owner message 1, and in both cases it restarts `NuevoPedido`. No clock runs against the player, so an order can sit on screen for the whole session. The game loop has no pressure in it, and the money score only rewards correctness, never speed.

The missing piece is a countdown that starts when the order becomes visible. While it runs, it should tick only when the game is running. When it reaches zero, the customer should behave as if it had received a wrong box: `GameController.Animo` false, `NumeroMensaje` 1, `TemporalPersonaje` true. Then a fresh order should start. I am reusing message 1 on purpose. The owner already has an unhappy reaction for a failed order, and a customer walking out is a failed order. Inventing a new message number would depend on a message table in another class that I should not assume exists.

For the tick I use `Update` rather than a second coroutine. A second coroutine would have to be stopped by hand from `Cliente_Funcion`, and any path that forgot to stop it would leave a stale timer that could fire against the next order. `Update` instead reads the state every frame. It does nothing while `Pedido.Count` is zero, and it does nothing while `pausa` is false. `Pedido.Count` is zero both before the first order and during the `Espera` gap after each order. `pausa` is false when the pause or tutorial code stops the game, which matches the comment on that field. Because `StartCoroutine` runs `NuevoPedido` synchronously up to its first yield, `Pedido.Clear()` happens immediately when either a delivery or a timeout starts the next order. Any later frame, or a box dropped in the same frame, then sees an empty order. The existing early return in `Cliente_Funcion` already ignores boxes in that state, so a delivery and a timeout cannot both count for one order.

The countdown lives in a private `TiempoRestante`. It is set to `Paciencia` right before the bubble is shown, so the customer's patience starts exactly when the player can read the order. It does not start during the `Espera` delay or while the coroutine waits for `pausa`. Each running frame subtracts `Time.deltaTime`. When it drops to zero or below, a small `ClienteSeVa` method applies the unhappy reaction and restarts `NuevoPedido`. It does not set `CajaScript.reinicioCaja`, because no box was delivered and there is nothing to empty. It does not call `GameController.PasoTutorial(7)` either, since that step belongs to delivering a box.

To avoid duplicating the three `GameController` assignments, I move them out of the `else` branch of `Cliente_Funcion` into a private `Disgusto` method. Both the wrong-box path and the timeout path call it. The wrong-box behaviour stays exactly as it is: same fields, same values, same order, followed by the same `reinicioCaja`, `PasoTutorial(7)` and `NuevoPedido` calls.

`Paciencia` is a new public float defaulting to 45 seconds, next to `Espera`. A value of zero or less disables the countdown entirely, which keeps the old endless wait available to any scene that wants it. It also guards the division used for the bar. The display is an optional public `Image BarraPaciencia` whose `fillAmount` is set to 1 when the order appears. Each running frame it is set to `Mathf.Clamp01(TiempoRestante / Paciencia)`. The scene builder currently wires `GloboPedido`, `TextoPedido`, the name arrays and `SonidoDinero` but no bar, so the field stays null there. Every use is behind a null check. `Image` comes from `UnityEngine.UI`, which the file already imports for `Text`.

Example with the defaults. Say `Espera` is 3 and `Paciencia` is 45. An order for two ingredients at $14 appears, and the player keeps the game running and delivers nothing. Under the present lines the bubble stays up indefinitely. Under the new lines, 45 seconds later `Animo` becomes false and message 1 is requested. The bubble hides, and 3 seconds later a new order appears with a full bar. Now suppose the player pauses for 20 seconds in the middle of that wait. The customer leaves after 65 seconds of wall time, but still after 45 seconds of running time, because frames with `pausa` false are skipped.

Second example: the player delivers a correct box with 10 seconds left. The payment path runs exactly as before, adding `Precio` to `DataManager.PuntajeMaximoMiembro`. `NuevoPedido` clears the order, so `Update` stops ticking until the next order resets `TiempoRestante`. The leftover 10 seconds never carry over.

One risk is the tutorial. `TutorialInteractivo` toggles `pausa`, so it probably freezes the countdown while it explains things. Whether a tutorial step can leave `pausa` true while waiting for a delivery still has to be checked. If it can, a long tutorial pause could make the customer leave mid-step, and that scene would want `Paciencia` at zero. The default game flow through `BotonesScript_Start` sets `pausa` the same way, so pausing from the menu also stops the clock.

I also update the file header and the class summary. They currently mention only `Cliente_Funcion` as ending an order, which becomes incomplete once customers can leave.

A test should pin down several cases. With `pausa` true, the order must survive just under `Paciencia` seconds and end just after, producing message 1 and a new order. Time with `pausa` false must not count. `Paciencia` of zero must never time out. A box delivered after a timeout, during the `Espera` gap, must still be ignored and must not be emptied. A correct delivery must still pay exactly `Precio`.

@@ -2,7 +2,9 @@
  * Gives the customer a random order after a delay and checks a delivered box against it.
  * NuevoPedido clears the order, waits Espera seconds, then waits until pausa is true, picks one to
  * three distinct slots from 3 to 13 and shows the order text. Cliente_Funcion either pays or asks
- * for owner message 1, flags the box to be emptied, and starts the next order.
+ * for owner message 1, flags the box to be emptied, and starts the next order. If Paciencia seconds
+ * of running time (pausa true) pass first, the customer leaves with the same owner message 1 and
+ * the next order starts; Paciencia of 0 or less lets the customer wait forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Un cliente con su pedido: masa, salsa, queso y de uno a tres ingredientes de las casillas 3 a 13
-/// de PizzaScript.CodigoPizza. Paga el pedido si la caja que recibe lo lleva.
+/// de PizzaScript.CodigoPizza. Paga el pedido si la caja que recibe lo lleva. Si pasan Paciencia
+/// segundos de juego sin recibir la caja, se va molesto y llega otro pedido.
 /// </summary>
 public class ClienteScript : MonoBehaviour
 {
@@ -26,15 +29,38 @@
     public float PrecioBase = 10f;
     public float PrecioIngrediente = 2f;
     public float Espera = 3f;
+    // Segundos de juego que el cliente espera su pedido; 0 o menos lo deja esperar siempre.
+    public float Paciencia = 45f;
+    // Opcional: se vacía a medida que se acaba la paciencia.
+    public Image BarraPaciencia;
     public AudioSource SonidoDinero;
 
     private List<int> Pedido = new List<int>();
     private float Precio;
+    private float TiempoRestante;
 
     void Start()
     {
         pausa = true;
         StartCoroutine(NuevoPedido());
+    }
+
+    void Update()
+    {
+        // La paciencia solo corre con un pedido a la vista y el juego en marcha.
+        if (Pedido.Count == 0 || !pausa || Paciencia <= 0f)
+        {
+            return;
+        }
+        TiempoRestante -= Time.deltaTime;
+        if (BarraPaciencia != null)
+        {
+            BarraPaciencia.fillAmount = Mathf.Clamp01(TiempoRestante / Paciencia);
+        }
+        if (TiempoRestante <= 0f)
+        {
+            ClienteSeVa();
+        }
     }
 
     IEnumerator NuevoPedido()
@@ -60,6 +86,11 @@
         Precio = PrecioBase + PrecioIngrediente * cantidad;
         string[] nombres = PlayerPrefs.GetInt("idioma") == 1 ? NombresIngles : NombresEspañol;
         TextoPedido.text = nombres[2] + ", " + string.Join(", ", Pedido.Select(n => nombres[n])) + ": $ " + Precio;
+        TiempoRestante = Paciencia;
+        if (BarraPaciencia != null)
+        {
+            BarraPaciencia.fillAmount = 1f;
+        }
         GloboPedido.SetActive(true);
         GameController.PasoTutorial(0);
     }
@@ -87,12 +118,26 @@
         }
         else
         {
-            GameController.Animo = false;
-            GameController.NumeroMensaje = 1;
-            GameController.TemporalPersonaje = true;
+            Disgusto();
         }
         CajaScript.reinicioCaja = true;
         GameController.PasoTutorial(7);
         StartCoroutine(NuevoPedido());
     }
+
+    // El cliente se cansa de esperar: se queja como con una caja equivocada y llega otro pedido.
+    // No hay caja entregada, así que no se vacía ninguna ni avanza el tutorial.
+    void ClienteSeVa()
+    {
+        Disgusto();
+        StartCoroutine(NuevoPedido());
+    }
+
+    // Mensaje 1 del dueño, el mismo que cuando la caja no lleva lo pedido.
+    void Disgusto()
+    {
+        GameController.Animo = false;
+        GameController.NumeroMensaje = 1;
+        GameController.TemporalPersonaje = true;
+    }
 }
